When the save button is pressed with some matches still unmarked, the page only says that matches are missing. It does not say which ones, so on a long pool the user has to scan every row to find the gap. After a successful save the page says nothing at all. The user cannot tell whether the results were stored or how many columns were scored, and the winner announcement only goes out through the app request.

The save should name the pending match numbers and make their rows stand out. After saving, it should confirm how many columns were scored and show the same announcement.

Today the save path starts with a yes/no check. `todasRellenas` walks `Table1.Rows` and returns false at the first row whose `seleccionado` attribute is still "0". `Button1_Click` then writes one fixed sentence into `Label1`, "Faltan partidos por marcar: marca el resultado de todos antes de guardar.", and returns. The check stops at the first gap and remembers nothing, so the message cannot get any more specific than it is. If the pool has fifteen rows and one is missing, the user gets no hint where it is.

Success is just as quiet. `Button1_Click` scores the columns, calls `SaveChanges`, calls `publicarAciertos` and disposes the context. It never touches `Label1` on that path. `publicarAciertos` builds the sentence about the top scorer and hands it to `Utils.AppRequest`, and then the text is gone. The page has nothing to show.

For the missing matches I replace the boolean check with one that collects every pending match instead of stopping at the first. It returns a `List<string>`, and `System.Collections.Generic` is already imported. Each row's first cell holds `row.n_partido.ToString()`, so `row.Cells[0].Text` is the number the user sees in the Nº column. I collect that rather than the row index. The header row is seeded with "12", so it never matches "0" and never appears in the list, just as it never failed the old check. While walking the rows, the method also sets a background colour through `row.Style["background-color"]`, so the pending rows stand out in the same response. The file already styles cells and the header through `Style`, so this stays in its idiom and needs no extra import.

Tying the highlight to the collecting method means the rows are marked exactly when the message names them. Highlighting in `Button1_Click` would need a second walk over the same rows with the same condition. The highlight does not need to be cleared later. `Page_Load` rebuilds the whole table on every request through `dibujarTabla`, so the next postback starts with plain rows. After the next click, only the rows still pending when save is pressed again are marked.

The message keeps its opening words and puts the numbers after them: "Faltan partidos por marcar: " + the joined list + ". Marca el resultado de todos antes de guardar." I call `String.Join` with `", "` and `pendientes.ToArray()`, which works on every framework version this code could be built against. Take an example: the rows for matches 3 and 7 still hold "0" and everything else is marked. Today the user sees the fixed sentence. With the new code they see "Faltan partidos por marcar: 3, 7. Marca el resultado de todos antes de guardar.", and rows 3 and 7 are tinted. As before, nothing is loaded or saved on that path.

For the success feedback I need two numbers that only the helpers know. The column count lives in `calcularAciertos`. It resets its counters every 15 `partido` rows and writes `aciertos` to one `columna` each time. I make it return how many columns it wrote by adding a counter that is incremented in that same block. I could instead divide `partidos.Count()` by 15 in `Button1_Click`, but that would copy the grouping rule into a second place.

The announcement text lives in `publicarAciertos`. I change that method to return the string it already builds, right after passing it to `Utils.AppRequest`. A second query for the top column inside `Button1_Click` would repeat the join that `publicarAciertos` already runs twice. Returning the text keeps one source for the sentence, so the page and the app request always say the same thing. Both helpers are private, so widening their return types affects no other code. Nothing about what they write to the context or send through `Utils.AppRequest` changes.

`Button1_Click` then sets `Label1.Text` to "Resultados guardados en " + the count + " columnas. " followed by the returned announcement. Take a second example: two active columns of 15 matches each, where the best one gets 11. `calcularAciertos` returns 2. The label reads "Resultados guardados en 2 columnas. Resultados: máximo acertante: " + the user's first name + " con 11 aciertos". Today the label would keep whatever it said before.

The order of operations stays the same. The results are assigned, then scored, then `SaveChanges` runs, then the announcement is made, then the context is disposed. The label is written at the end, after `db.Dispose()`, because it uses only the two local values. If `publicarAciertos` throws, for example when there is no active column and `FirstOrDefault` returns null, the label is never set. The exception propagates exactly as it does now. I deliberately add no handling there, because that would change today's error behaviour, and this change is about feedback, not failure.

Several comments describe the old shape and have to follow. The file header ends by saying `publicarAciertos` announces the top scorer. It should also say what `Label1` reports in each case. The comment in `dibujarTabla` explains the header's "12" by naming `todasRellenas`, so it has to name the new method. The summary of `publicarAciertos` should mention that it returns the text. The one-line comment above `calcularAciertos` should say it returns the number of columns scored. The comment before the scoring call in `Button1_Click` should say the count is kept for the message. The comment that opens `Button1_Click` also gets a note that pending matches are named and highlighted.

One edge case needs care: a table with no match rows at all. That cannot reach the button, because `Page_Load` redirects when `joinResult.Count` is 0. The only other row is the header, and its "12" keeps it out of the pending list. In the success message the count can be 0 if the active pool has fewer than 15 `partido` rows. The text would then say 0 columns, which is honest about what `calcularAciertos` did.

A test should pin down the following. With matches 3 and 7 unmarked, `Label1` names exactly "3, 7", only those two rows carry the background style, and `SaveChanges` is never reached. With every row marked, the label starts with "Resultados guardados en" and contains the count from `calcularAciertos`. The rest of the label equals the string passed to `Utils.AppRequest`. The header row never appears in the pending list.

@@ -5,7 +5,9 @@
  * stored. A click goes through CambiaPronosticoPostBack, which swaps the pictures and writes the
  * choice into the row's seleccionado attribute. Button1_Click copies those attributes into every
  * partido of the active pool, calcularAciertos scores each column, the changes are saved, and
- * publicarAciertos announces the top scorer through Utils.AppRequest.
+ * publicarAciertos announces the top scorer through Utils.AppRequest. Label1 then reports how many
+ * columns were scored along with that announcement. If any match is still unmarked, nothing is
+ * saved: Label1 names the pending match numbers and their rows are highlighted instead.
  */
 using System;
 using System.Collections;
@@ -153,8 +155,8 @@
         header.Cells.Add(t);
 
         header.Style.Value = "text-align: center; font-weight: bold;";
-        // The header is marked "12" instead of "0" so that todasRellenas, which checks every row
-        // including this one, never counts it as unfilled.
+        // The header is marked "12" instead of "0" so that partidosPendientes, which checks every
+        // row including this one, never counts it as unfilled.
         header.Attributes["seleccionado"] = "12";
         Table1.Rows.Add(header);
         
@@ -242,9 +244,9 @@
     /// reads its user's key from the reference. It then loads that user's token and asks the
     /// Facebook Graph API for the first name. The same column query runs again to read the score
     /// for the message. If there is no active column, FirstOrDefault returns null and the chained
-    /// member access throws.
-    /// </summary>
-    private void publicarAciertos(quinielonModel.quinielonEntities db)
+    /// member access throws. The announced text is also returned so the page can show it.
+    /// </summary>
+    private string publicarAciertos(quinielonModel.quinielonEntities db)
     {
         // Busca el usuario con más aciertos validos y genera app request
         string usuarioID = db.columna.Join(db.quiniela, c => c.quiniela, q => q, (c, q) => new { c, q })
@@ -264,25 +266,34 @@
             .Where(h => h.q.activa == true).Select(h => h.c).ToList().OrderByDescending(x => x.aciertos).FirstOrDefault().aciertos.ToString() + " aciertos";
         
         Utils.AppRequest(text);         
+        return text;
     }
     
     
     /// <summary>
-    /// Returns false as soon as any row still holds "0". Choosing a button replaces that value with
-    /// "1", "3" or "2", and the header's "12" always passes.
-    /// </summary>
-    private bool todasRellenas()
-    {
+    /// Returns the match numbers, as shown in the Nº column, of every row that still holds "0", and
+    /// highlights those rows. Choosing a button replaces that value with "1", "3" or "2", and the
+    /// header's "12" is never pending. The table is rebuilt on each request, so the highlight only
+    /// lasts for the response that reports it.
+    /// </summary>
+    private List<string> partidosPendientes()
+    {
+        List<string> pendientes = new List<string>();
         foreach (TableRow row in Table1.Rows)
-            if(row.Attributes["seleccionado"].Equals("0"))
-                return false;
-        
-        return true;
-    }
-
-    // Calcula los aciertos para cada columna recibida
-    private void calcularAciertos(quinielonModel.quinielonEntities db, IQueryable<quinielonModel.partido> partidos)
-    {
+            if (row.Attributes["seleccionado"].Equals("0"))
+            {
+                pendientes.Add(row.Cells[0].Text);
+                row.Style["background-color"] = "#ffdede";
+            }
+
+        return pendientes;
+    }
+
+    // Calcula los aciertos para cada columna recibida y devuelve cuántas columnas ha puntuado
+    private int calcularAciertos(quinielonModel.quinielonEntities db, IQueryable<quinielonModel.partido> partidos)
+    {
+        // Columns that received a tally; a trailing run shorter than 15 is not counted.
+        int columnas = 0;
         // Partidos arrive sorted by column id and then match number, so each run of 15 belongs to
         // one column. At the 15th, the tally is written to that column and both counters restart.
         // A column whose pronostico matches the result in 11 of its 15 matches gets aciertos = 11.
@@ -309,17 +320,23 @@
                 // calls SaveChanges.
                 c.aciertos = aciertos;
                 aciertos = 0;
+                columnas++;
             }
         }  
+
+        return columnas;
     }
     
     // Guarda los resultados marcados en todas las columnas de la quiniela activa, cuenta los aciertos y los publica
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Nothing is loaded or saved until every match row has a choice.
-        if (!todasRellenas())
-        {
-            Label1.Text = "Faltan partidos por marcar: marca el resultado de todos antes de guardar.";
+        // Nothing is loaded or saved until every match row has a choice; the pending matches are
+        // named in Label1 and their rows highlighted.
+        List<string> pendientes = partidosPendientes();
+        if (pendientes.Count > 0)
+        {
+            Label1.Text = "Faltan partidos por marcar: " + String.Join(", ", pendientes.ToArray()) +
+                ". Marca el resultado de todos antes de guardar.";
             return;
         }
 
@@ -332,13 +349,16 @@
         foreach (quinielonModel.partido p in partidos)
             p.resultado = Table1.Rows[p.n_partido.Value].Attributes["seleccionado"];
 
-        // Scoring needs the resultado values just assigned, so it must follow the loop.
+        // Scoring needs the resultado values just assigned, so it must follow the loop; the number
+        // of columns scored is kept for the confirmation message.
         // SaveChanges comes next so that the results and aciertos are stored before
         // publicarAciertos queries the scores from the database.
-        calcularAciertos(db, partidos);
+        int columnas = calcularAciertos(db, partidos);
         db.SaveChanges();
-        publicarAciertos(db);
+        string anuncio = publicarAciertos(db);
         db.Dispose();
+
+        Label1.Text = "Resultados guardados en " + columnas.ToString() + " columnas. " + anuncio;
     }
 
     /// <summary>
